The code field in the new-applicant window is easy to get wrong. Typing a code that another applicant already has is not caught here, so the save either fails or stores a second applicant with the same code. Clearing the code box just makes the click do nothing, with no hint why, even though the window knows which code comes next. The window should refuse a taken code and put the next free code in the box for the user to confirm. It should also accept a blank code box by giving the applicant the next free code when saving.

When the window opens, the constructor reads the highest Applicant code, stores it in code_prew and writes code_prew + 1 into CodeTextBox. After that, the click handler uses only the text box. It returns early if any field is blank, including the code box, or if the code does not parse as an int. Otherwise it builds the Applicant with that code and calls SaveChanges. Nothing checks whether the code is already in use. If a user types an existing code, or another window adds an applicant while this one is open, the row goes to SaveChanges with a duplicate code. It then either throws, if the column is probably a unique key, or quietly stores two applicants under one code. The doc comment on code_prew says the handler ignores the field, and that is the gap: the window has the means to propose a code but uses them only once.

I want to run the "highest code plus one" lookup again in two cases: when the code box is blank, and when the typed code is already taken. So the lookup goes into a small private helper, NextCode. It takes the open context, refreshes code_prew and returns code_prew + 1. The constructor calls it instead of doing the lookup inline. The comment about the int? cast moves with the query, because it explains why an empty table gives 1 and why codes 4 and 9 give 10. The public field code_prew keeps its name and type, and its doc comment now says when the handler refreshes it.

In the handler, the blank check for CodeTextBox and the TryParse leave the big validation condition. The code is then resolved in its own step. A blank box takes NextCode(context). Text that does not parse still returns without saving, as it does now. A parsed code that already exists in context.Applicants replaces the box text with a fresh NextCode value and returns without saving. That way the user sees the new code and confirms it with a second click, instead of having an applicant filed under a number they never saw. I chose this over silently swapping in the new code and saving, because the code is a visible identifier and the user chose it on purpose. Using the stored code_prew for the blank case would be simpler, but it can be stale if rows were added since the window opened. Querying again costs one more aggregate on a context the handler already opens.

The comment under the early return says "any blank field" and would become false, so it now says "any blank field other than the code, or a missing date". The date check, the other field checks and the Applicant construction stay as they are. So does the comment saying Close runs only after SaveChanges.

Definite assignment works out: code is declared without a value. The blank branch assigns it, and TryParse's out parameter assigns it in the other branches, so both the Any lambda and the object initializer see it assigned. Any comes from System.Linq, which the file already imports. The comparison a.Code == code compiles whether Code is int or int?.

Take the constructor's own example, with existing codes 4 and 9. The box opens at 10. Today, if the user overwrites it with 9 and clicks, SaveChanges gets a second code 9. With the new handler, the box becomes 10, nothing is saved and the window stays open; a second click saves code 10. If the user clears the box, today the click returns and nothing happens. With the new handler, the applicant is saved with code 10, or with the next code above whatever maximum exists at that moment.

Some things are left out on purpose. A negative or zero code that is not already taken is still saved as typed. The duplicate check and the insert are still two separate round trips, so a concurrent insert between them could still collide. The try-before-save check narrows that window but does not close it. Callers only construct the window and show it, so they are unaffected.

A test should fill every other field, enter an existing code and click. It should then assert that no new row appears and that the code box holds the max plus one. A second test should clear the code box, click, and assert that one row is saved with code max plus one and that the window closes. The existing case with a non-numeric code should still save nothing.

@@ -18,17 +18,26 @@
         InitializeComponent();
         using (var context = new DemoCourseworkContext())
         {
-            // The cast to int? makes Max give null on an empty table, so the first code offered is
-            // 1; with codes 4 and 9 it offers 10.
-            code_prew = context.Applicants.Select(a => (int?)a.Code).Max() ?? 0;
-            CodeTextBox.Text = (code_prew + 1).ToString();
+            CodeTextBox.Text = NextCode(context).ToString();
         }
     }
 
     /// <summary>
-    /// The click handler ignores this and saves whatever code the text box holds.
+    /// Highest code found by the last lookup. The click handler refreshes it whenever it has to
+    /// propose a code, for a blank code box or for one that is already taken.
     /// </summary>
     public int code_prew;
+
+    /// <summary>
+    /// Reads the highest existing code, stores it in code_prew and returns the next one.
+    /// The cast to int? makes Max give null on an empty table, so the first code offered is
+    /// 1; with codes 4 and 9 it offers 10.
+    /// </summary>
+    private int NextCode(DemoCourseworkContext context)
+    {
+        code_prew = context.Applicants.Select(a => (int?)a.Code).Max() ?? 0;
+        return code_prew + 1;
+    }
     
     public void CreateApplicant_OnClick(object sender, RoutedEventArgs e)
     {
@@ -38,15 +47,31 @@
                 string.IsNullOrWhiteSpace(LastNameTextBox.Text) ||
                 string.IsNullOrWhiteSpace(PatronymicTextBox.Text) ||
                 DatePicker.SelectedDate == null ||
-                string.IsNullOrWhiteSpace(CodeTextBox.Text) ||
                 string.IsNullOrWhiteSpace(PassportTextBox.Text) ||
                 string.IsNullOrWhiteSpace(AddressTextBox.Text) ||
                 string.IsNullOrWhiteSpace(EmailTextBox.Text) ||
-                string.IsNullOrWhiteSpace(PhoneNumberTextBox.Text) ||
-                !int.TryParse(CodeTextBox.Text, out var code))
+                string.IsNullOrWhiteSpace(PhoneNumberTextBox.Text))
             {
-                // Any blank field, missing date or code that is not a number leaves the window open
+                // Any blank field other than the code, or a missing date, leaves the window open
                 // and saves nothing.
+                return;
+            }
+            int code;
+            if (string.IsNullOrWhiteSpace(CodeTextBox.Text))
+            {
+                // A blank code box takes the next free code at the moment of saving.
+                code = NextCode(context);
+            }
+            else if (!int.TryParse(CodeTextBox.Text, out code))
+            {
+                // A code that is not a number still leaves the window open and saves nothing.
+                return;
+            }
+            else if (context.Applicants.Any(a => a.Code == code))
+            {
+                // A code that is already taken is replaced by a fresh proposal and nothing is
+                // saved, so a second click stores the applicant under the new code.
+                CodeTextBox.Text = NextCode(context).ToString();
                 return;
             }
             var newApplicant = new Applicant
